The mapping list can be narrowed with the import name, vList name and Tyl Desc filters, but the only way back to the full list is to empty each box by hand. Pressing Escape in a filter box should empty all three filters and refresh the list at once. When no filter is set, Escape should keep behaving as it does now, and so should every other key.

Every filter KeyDown handler does the same thing today: it calls reloadDataGrid and never looks at e. Escape is therefore treated like any other key. It changes no filter text, so the reload it triggers runs with the filters that were already set. A user who has narrowed the list with two or three boxes has to visit each box and delete its text, although the key people usually try first already reaches these handlers and only causes a pointless reload.

I want Escape to clear all three boxes, not just the focused one. The purpose is to return to the unfiltered list in one step, and clearing one box would leave the other filters quietly in force. It also means I do not depend on sender, which matters for valPartNumber_KeyDown, because its name matches none of the three filter boxes. I route all four handlers through one shared method, so the key behaves the same wherever focus is. The handler names and signatures stay as they are, since the page markup probably binds to them by name.

The order inside the shared method matters. The texts must be emptied before reloadDataGrid runs, because the reload picks up the filters at the moment it is called. An ordinary character does not have this advantage, since KeyDown arrives before the character is in the box. Escape adds no character, and the code sets the texts itself, so the reload sees the final state. Take valImport.Text as "bolt" and valTylDesc.Text as "M8". Under the present lines, Escape leaves both values and reloads with them. Under the new lines, all three texts are empty, e.Handled is true and a single reload follows. For the key X with the same texts, both versions just reload and leave e.Handled alone.

The remaining case is Escape with nothing to clear. There I leave the event unhandled and still reload, exactly as now, so that a surrounding window that reacts to Escape can still receive it. When filters were cleared, I mark the event handled, so that one key press does not clear the filters and also trigger something further up. An Escape that an input method editor consumes to cancel a composition arrives as Key.ImeProcessed, so it does not wipe the filters by accident. The show-all toggle is not a text filter, and the new lines do not touch it.

A test should set all three texts, send Escape through each handler, and check that the texts are empty and the event is handled. It should also check that Escape with three empty boxes leaves the event unhandled, that Escape with only one box filled still clears it, and that a letter key changes no text. One thing still has to be checked outside these handlers: that the query treats an empty filter as no restriction. That is probably so, because the boxes are presumably empty when the page first opens.

@@ -117,7 +117,7 @@
 
     private void valTylDesc_KeyDown(object sender, KeyEventArgs e)
     {
-        reloadDataGrid();
+        filterKeyDown(e);
     }
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -187,17 +187,39 @@
 
     private void valPartNumber_KeyDown(object sender, KeyEventArgs e)
     {
-        reloadDataGrid();
+        filterKeyDown(e);
     }
 
     private void valImport_KeyDown(object sender, KeyEventArgs e)
     {
-        reloadDataGrid();
+        filterKeyDown(e);
     }
 
     private void valvListName_KeyDown(object sender, KeyEventArgs e)
     {
-        reloadDataGrid();
+        filterKeyDown(e);
+    }
+
+    private void filterKeyDown(KeyEventArgs e)
+    {
+        // Escape empties all filters. The texts are cleared before the reload because
+        // reloadDataGrid reads them at call time. With nothing to clear, the event stays
+        // unhandled so that a parent can still react to Escape.
+        if (e.Key == Key.Escape && clearFilters()) e.Handled = true;
+
+        reloadDataGrid();
+    }
+
+    // Returns false when all three filters were already empty.
+    private bool clearFilters()
+    {
+        if (valImport.Text.Length == 0 && valvListName.Text.Length == 0 && valTylDesc.Text.Length == 0)
+            return false;
+
+        valImport.Text = string.Empty;
+        valvListName.Text = string.Empty;
+        valTylDesc.Text = string.Empty;
+        return true;
     }
 
     private void BtnDelete_MouseDown(object sender, MouseButtonEventArgs e)
